The game-over screen handles the player's local best score badly. Because the save logic runs every frame, the local database file is reopened and rewritten on every frame for as long as the screen is up, and the stored row count keeps growing. When the player is offline, a new personal best is thrown away, even though it only needs the local file. The offline message says nothing can be saved.

The local best should be written at most once per round, whether online or offline. Offline players should keep a real personal best, and the message should say truthfully whether it was kept on the device.

Update calls cari_nama_di_dreamlo_utama and then either the offline branch or online, on every frame. Inside online, both saving paths end in a plain call to db_update_skor. One is the path where skor beats skor_dari_database and skor_terkecil and param is ready. The other is the path where skor beats only the stored best. Nothing stops either path from being taken again on the next frame. skor_dari_database is only read by db_username in Start, so the comparison that chose the branch gives the same answer frame after frame. Each of those frames opens the SQLite file, runs the UPDATE, scans the table and closes it again.

Two effects follow from this. The first is steady file work on the main thread for the life of the screen. On Android it also goes through the copy check. The second is that jml_data_db, a static counter that db_update_skor only ever increments, grows by the table's row count on every frame. Take a local best of 40, a lowest board score of 60 and skor 50 while online. The local-only branch runs each frame. It writes "50" into the row again and again. With a one-row table, jml_data_db is 60 after sixty frames instead of 1. The field's own comment already admits it "keeps growing across calls".

The class already has a guard meant for this. sekali_simpan_db is a public static bool set to true at declaration, and Main_menu_script sets it back to true alongside cuma_sekali and sekali_simpan_dreamloe before a new round. This class never reads it. The leaderboard submission has a matching guard, sekali_simpan_dreamloe, which is honoured. The local write is the one side effect left without a guard. I will use sekali_simpan_db for that job rather than invent another flag, because the menu's reset already gives it exactly the per-round lifetime I need.

The offline branch is the other gap. When koneksinya is "offline", Update only sets the message "Maaf, Anda tidak terkoneksi internet. Skor Anda tidak bisa disimpan." and shows the button. The leaderboard does need the network, but the local database does not. With the same best of 40, an offline skor of 50 is lost today. The next time, the player is compared against 40 again, and they are told nothing could be saved. I want the offline branch to keep a new personal best too, and to tell the player it was kept only on the device.

Both callers, online and the offline branch, should go through one small entry point, simpan_skor_lokal. It returns at once if sekali_simpan_db is already false or if skor does not beat skor_dari_database. Otherwise it clears the guard and calls db_update_skor. The guard is cleared before the write, not after a successful one. db_update_skor swallows every exception into Debug.Log, so a broken or missing file would otherwise log the same stack trace on every frame. One attempt per round is the right limit either way. The guard also covers a timing case. cek_koneksi is a coroutine, so koneksinya can still be null for the first frames, and online runs in the meantime. If the local-only branch writes during those frames and the probe then reports offline, the offline branch reaches simpan_skor_lokal with the guard already false. The file is still written only once.

I considered having the save set skor_dari_database = skor afterwards, which would also stop the repeats. I rejected it. online decides its whole path from skor > skor_dari_database. Raising the stored best would throw the next frame into the plain "skor <= skor_dari_database" branch. In the online path, the local write happens in the same frame as the submission, so that would not lose the submission. But it would make the in-memory best mean "this round" instead of "what was on disk when the screen opened". It would also change which branch later frames take while skor_terkecil is still arriving from the leaderboard code. The guard stops the repetition without touching the branch logic, and all messages stay exactly as they are today.

The offline message has to be truthful. That needs to know whether a row was really written, not just whether an attempt was made. The UPDATE targets the row whose nama equals username. If the table is empty, db_username leaves username as it was, and the UPDATE can match nothing. ExecuteNonQuery already returns the number of changed rows, which the current code discards. I will keep that count. If it is above zero, a new instance field skor_lokal_baru is set. The field is an instance member, so it starts false with every load of the scene. The offline branch then picks "Skor Anda hanya disimpan di perangkat ini." when skor_lokal_baru is true. Otherwise it keeps the existing "tidak bisa disimpan" text, which is true in that case. A failed or empty write therefore never claims success.

While in db_update_skor, I will reset jml_data_db to 0 before the counting scan. With the write now happening once, the counter can simply mean "rows seen by the last write", and I will change its comment to say that. Because the counter is static, the old comment's "keeps growing across calls" would otherwise still hold from round to round with no reason to.

The path selection and the Android copy-from-APK step are duplicated word for word in db_username and db_update_skor. Only the comments differ. Since the write path is now reached from two places and must behave the same on both platforms, I will move that block into one private helper, siapkan_path_db, which returns the file path. Both methods assign its result to path as before, so the public path field keeps its value after either call. The helper keeps the explanatory comments about the APK and the main-thread spin. The spin itself stays. Making the copy asynchronous would change when db_username has its data relative to the first online call, and that is a separate concern.

The comments must follow the new behaviour. The class header currently says Update "either reports being offline or calls online" and that online "writes the local best". Both need to mention the offline local save and the once-per-round limit. The summary on online gets a sentence about the single write. The comment on the offline button, "so the player can leave without saving", is no longer true when a best was kept. It becomes a note that nothing goes to the leaderboard. sekali_simpan_db gets a summary of what it now guards and who resets it.

Nothing outside the class changes shape. sekali_simpan_db keeps its name, type and initial value, so the menu's reset still compiles and now has an effect. skor_dari_database, param, koneksinya and the request building in cari_nama_di_dreamlo_utama are untouched. So are the leaderboard request format and the database table and columns. Score is still written as text into the same column.

Some cases to check. A skor of 0, or any skor not above the stored best, never reaches db_update_skor, online or offline, exactly as before. An offline round with skor 30 and best 40 still shows "tidak bisa disimpan". An online round that beats both the best and skor_terkecil still waits for param before writing, so the local write stays tied to the moment of submission. If the player returns to the game through the main menu, the reset re-arms the guard. If another path reloads this scene without going through the menu, the guard stays false, and that round cannot write again. That is probably acceptable, because the screen is only reached after a round that began from the menu.

A test should drive an offline round with a stored best below skor and assert three things: the row holds the new score afterwards, the message is the device-only text, and further frames leave jml_data_db equal to the table's row count. A second test should run several frames down the online local-only branch and confirm the counter does not climb. A third should leave the table empty, force offline, and assert the old "tidak bisa disimpan" text survives.

@@ -3,9 +3,10 @@
  * reads the player's name and best score from a local SQLite file, and decides whether the new
  * score goes to the online leaderboard, the local file only, or nowhere. Start launches a
  * connectivity probe and the local read. Update then, every frame, builds the leaderboard request
- * from the shared name list and either reports being offline or calls online. online compares skor
- * with the stored best and the board's lowest score, submits once through a coroutine, writes the
- * local best and reveals the continue button.
+ * from the shared name list and either keeps a new personal best locally and reports being
+ * offline, or calls online. online compares skor with the stored best and the board's lowest
+ * score, submits once through a coroutine, writes the local best once per round and reveals the
+ * continue button.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
     /// jumlah_data is above 0.
     /// </summary>
     public static bool cuma_sekali = true;
+    /// <summary>
+    /// Static guard so the local best is written at most once per round, online or offline;
+    /// Main_menu_script sets it back to true before the next round.
+    /// </summary>
     public static bool sekali_simpan_db =true;
     /// <summary>
     /// Static guard so the leaderboard submission starts only once.
@@ -97,7 +102,7 @@
     public static int xnama1;
     public static int xnama2;
     /// <summary>
-    /// Rows counted by db_update_skor; being static, it keeps growing across calls.
+    /// Rows counted by the last db_update_skor call; it starts again from 0 on each call.
     /// </summary>
     public static int jml_data_db = 0;
 
@@ -107,6 +112,11 @@
     public string path;
     string user;
 
+    /// <summary>
+    /// True once this round's score has actually been written to a row of the local database.
+    /// </summary>
+    bool skor_lokal_baru = false;
+
     Pilih_animasi animasi = new Pilih_animasi();
 
     void Awake()
@@ -221,7 +231,8 @@
     /// Called every frame while not offline. Beating both the local best and the board's lowest
     /// submits online, and the coroutine shows the button later; beating only the local best saves
     /// locally and shows the button; otherwise only the button is shown. E.g. with best 40 and
-    /// lowest 60, a score of 70 goes online, 50 stays local, and 30 is not saved.
+    /// lowest 60, a score of 70 goes online, 50 stays local, and 30 is not saved. Although this
+    /// runs every frame, the local write goes through simpan_skor_lokal and happens once per round.
     /// </summary>
     public void online()
     {
@@ -253,16 +264,16 @@
                         ucapan.text = "Walau penonton bubar, tapi game ini mengakui kehebatanmu. Selamat kamu masuk daftar Top 20 !";
                     }
 
-                    // The local best is written as well as the online submission.
-                    db_update_skor();
+                    // The local best is written as well as the online submission, once per round.
+                    simpan_skor_lokal();
                 }
             }
 
             else if(skor <= skor_terkecil)
             {
                 // A score that doesn't beat the leaderboard's lowest is still a personal best, so
-                // it is saved locally only.
-                db_update_skor();
+                // it is saved locally only, once per round.
+                simpan_skor_lokal();
 
                 if (status == "ngebomb")
                 {
@@ -350,35 +361,67 @@
     }
 
     /// <summary>
+    /// Returns the database file to open, shared by db_username and db_update_skor.
+    /// </summary>
+    string siapkan_path_db()
+    {
+        // Outside Android the file is opened in place under StreamingAssets.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.dataPath + "/StreamingAssets/db.db";
+        }
+
+        // On Android, StreamingAssets sit inside the APK and can only be read through WWW,
+        // so the bundled file is copied once to persistent storage; later runs reuse that
+        // copy and keep its writes.
+        string path_android = Application.persistentDataPath + "/db.db";
+
+        if (!System.IO.File.Exists(path_android))
+        {
+            WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/db.db");
+            // Spins on the main thread until the bundled file is read, holding the frame
+            // meanwhile.
+            while (!loadDB.isDone) { }
+            System.IO.File.WriteAllBytes(path_android, loadDB.bytes);
+        }
+
+        return path_android;
+    }
+
+    /// <summary>
+    /// Writes skor as the local best at most once per round, and only when it beats
+    /// skor_dari_database. online and the offline branch of Update both come here, so a round that
+    /// first looks online and then turns out offline still writes the file only once.
+    /// skor_dari_database is left as read at Start, so online keeps choosing the same branch.
+    /// </summary>
+    public void simpan_skor_lokal()
+    {
+        if (sekali_simpan_db == false)
+        {
+            return;
+        }
+
+        if (skor <= skor_dari_database)
+        {
+            return;
+        }
+
+        // The guard is dropped before writing, so a failing database logs its error once instead
+        // of on every frame.
+        sekali_simpan_db = false;
+        db_update_skor();
+    }
+
+    /// <summary>
     /// Opens the local database, writes skor as text to the row whose nama equals username, then
-    /// scans all rows and counts them into jml_data_db; any exception is logged and swallowed.
+    /// scans all rows and counts them into jml_data_db from 0. skor_lokal_baru becomes true only if
+    /// a row was really updated; any exception is logged and swallowed.
     /// </summary>
     public void db_update_skor()
     {
         try
         {
-            // Outside Android the file is opened in place under StreamingAssets.
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                path = Application.dataPath + "/StreamingAssets/db.db";
-            }
-
-            else
-            {
-                // On Android, StreamingAssets sit inside the APK and can only be read through WWW,
-                // so the bundled file is copied once to persistent storage; later runs reuse that
-                // copy and keep its writes.
-                path = Application.persistentDataPath + "/db.db";
-
-                if (!System.IO.File.Exists(path))
-                {
-                    WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/db.db");
-                    // Spins on the main thread until the bundled file is read, holding the frame
-                    // meanwhile.
-                    while (!loadDB.isDone) { }
-                    System.IO.File.WriteAllBytes(path, loadDB.bytes);
-                }
-            }
+            path = siapkan_path_db();
 
             con_db = new SqliteConnection(@"URI=file:" + path);
             con_db.Open();
@@ -387,8 +430,15 @@
             cmd_db = new SqliteCommand(@"UPDATE username_dua SET skor=@skor WHERE nama=@nama", con_db);
             cmd_db.Parameters.AddWithValue("@skor", skor.ToString());
             cmd_db.Parameters.AddWithValue("@nama", username);
-            cmd_db.ExecuteNonQuery();
-
+            int baris_berubah = cmd_db.ExecuteNonQuery();
+
+            // An empty table or an unknown name updates nothing, so nothing is claimed as saved.
+            if (baris_berubah > 0)
+            {
+                skor_lokal_baru = true;
+            }
+
+            jml_data_db = 0;
             cmd_db = new SqliteCommand("SELECT * FROM username_dua", con_db);
             IDataReader rdr = cmd_db.ExecuteReader();
             while (rdr.Read())
@@ -422,22 +472,7 @@
     {
         try
         {
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                path = Application.dataPath + "/StreamingAssets/db.db";
-            }
-
-            else
-            {
-                path = Application.persistentDataPath + "/db.db";
-
-                if (!System.IO.File.Exists(path))
-                {
-                    WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/db.db");
-                    while (!loadDB.isDone) { }
-                    System.IO.File.WriteAllBytes(path, loadDB.bytes);
-                }
-            }
+            path = siapkan_path_db();
 
             con_db = new SqliteConnection(@"URI=file:" + path);
             con_db.Open();
@@ -498,12 +533,23 @@
         Debug.Log("Skor terkecil : " + skor_terkecil);
         if (koneksinya == "offline")
         {
+            // The local file needs no connection, so a new personal best is still kept.
+            simpan_skor_lokal();
+
             if (status == "ngebomb" || status == "waktu" || status == "bubar")
             {
-                ucapan.text = "Maaf, Anda tidak terkoneksi internet. Skor Anda tidak bisa disimpan.";
-            }
-
-            // Offline, the button appears so the player can leave without saving.
+                if (skor_lokal_baru)
+                {
+                    ucapan.text = "Maaf, Anda tidak terkoneksi internet. Skor Anda hanya disimpan di perangkat ini.";
+                }
+
+                else
+                {
+                    ucapan.text = "Maaf, Anda tidak terkoneksi internet. Skor Anda tidak bisa disimpan.";
+                }
+            }
+
+            // Offline, the button appears so the player can leave; nothing goes to the leaderboard.
             GameObject.Find("Button").transform.localScale = new Vector3(1, 1, 1);
         }
 
